Reading which queries a device supports, and building or matching its capability snapshot, takes more effort than the logic deserves. The supported-query list comes from a delegate that is created and invoked on the spot, with its common entries written out twice. The serializable data is picked by a nested conditional full of casts, and the restore path gets fixed class names through reflection. Please rewrite these spots in plain, conventional C# so that the next query kind or device type is easy to add correctly. Results, list order, the stored class name and exact type matching must stay as they are.

The awkwardness sits in two linked decisions: which queries a device supports, and which serializable form belongs to it. Both are simple questions with two or three answers, yet the present lines answer them through constructs that hide how simple they are. Nothing here gives a wrong result today, so I treat this strictly as a readability change. Whatever a caller can observe should be identical afterwards.

SupportParams is the clearest case. The getter constructs a Func, wraps a block body in it and calls it at once, only because an expression-bodied member cannot hold statements. An ordinary get accessor can, so the delegate does no work of its own. Inside it, a negated test chooses between two complete list literals that differ by a single entry. Anyone adding a query that every device supports has to remember both literals, and forgetting one gives a list that is wrong for only some devices.

I replace that with a normal getter that starts from the two common entries and adds GetScanCount when IsSupportedScanCount returns true. For a device where it returns false, the present lines return GetStatus, GetFirmwareInfo, and the new ones return the same two. For a device where it returns true, the present lines return GetStatus, GetFirmwareInfo, GetScanCount. The new lines give that same sequence, because Add appends at the end. The order is worth keeping since the list is public and also goes into the capabilities object.

I considered building the list once in the constructor and keeping it, but that is a different behaviour. Today each read asks the device again and hands out a fresh List, so a caller who modifies the returned list affects nobody else. The new getter keeps both properties. The summary above the member explains itself in terms of the lambda, which would no longer be true, so it has to be reworded. It should still state that the list is rebuilt on every read, and it can also mention that GetScanCount comes last.

GetQueryCapabilities picks the serializable object with one conditional nested in the false arm of another, each with its own cast, and the final null dangling at the end of the last line. The null case matters, because it is what any other device type receives, and it is the easiest part to miss. I declare the variable as null first and then use an if and else if for the two known types. That puts the fallback at the top, and a third device type would become one more branch instead of a deeper nesting level.

The obvious modern temptation there is the is or as operator, and I deliberately avoid it. The comparison is on the exact runtime type, and the summary on the method says so. With is, a class derived from NetworkDevice would start to receive network data, while the class name stored beside it would still be the derived name. A snapshot like that matches neither name in the restore code, so the looser test would change the stored content without making it restorable. I therefore keep the equality on the type object.

That method also calls GetType three times: twice in the conditional and once for deviceClassName. I hold the type in one local and use it for all three, which makes it plain that the branch taken and the name written describe the same type. I keep the casts to SerializableObject on the two creator calls. They are probably redundant once each assignment stands alone, but the creators' return types are declared elsewhere, and leaving the casts costs nothing.

In RestoreService, the stored DeviceClassName is compared with typeof(NetworkDevice).Name and typeof(USBDevice).Name. Both are fixed strings reached through a runtime type object, and nameof states the same thing directly as a compile-time constant. For a non-generic class the two agree: a snapshot whose DeviceClassName is "USBDevice" fails the first comparison and takes the second branch under either form. Renaming a class still moves the name along with it, as it does now. The filters already used in the catch clauses belong to the same language version as nameof, so this asks for no newer compiler.

On the writing side I leave the name as the Name of the runtime type. It cannot become nameof, because the device may be some type other than the two known ones and its real name has to be recorded. Snapshots saved earlier carry the same strings, so they should keep matching after this change.

Tests should pin down the exact contents and order of SupportParams for a device with scan count support and for one without, and check that two reads return separate list instances. For capabilities, a network device and a USB device should each store their class name together with their own data. A stub device of some other type should store its own name and null extra data. Restoring from the first two snapshots would cover both name comparisons.

@@ -87,7 +87,7 @@
             var data = capabilities.SerializedData;
 
             // ネットワークデバイスの場合
-            if(data.DeviceClassName == typeof(NetworkDevice).Name)
+            if (data.DeviceClassName == nameof(NetworkDevice))
             {
                 var deviceData = SerializableObject.DeserializeFrom<NetworkDeviceDeviceSerializableObject>(data);
                 // The client factory is rebuilt from the stored communication timeout, so the
@@ -99,7 +99,7 @@
                 return new QueryServiceEx(device);
             }
             // USBデバイスの場合
-            else if (data.DeviceClassName == typeof(USBDevice).Name)
+            else if (data.DeviceClassName == nameof(USBDevice))
             {
                 var deviceData = SerializableObject.DeserializeFrom<USBDeviceDeviceSerializableObject>(data);
                 var device = USBDeviceCreater.Create(deviceData);
@@ -227,30 +227,28 @@
         private IDevice _Device { get; }
 
         /// <summary>
-        /// The lambda is invoked inside the expression-bodied getter, so the list is recomputed on
-        /// every read: each access calls IsSupportedScanCount and returns a new list. Example: a
-        /// device without scan count support yields only GetStatus and GetFirmwareInfo.
-        /// </summary>
-        public List<QueryParam> SupportParams => new Func<List<QueryParam>>(() =>
-        {
-            if (!_Device.IsSupportedScanCount())
-            {
-                return new List<QueryParam>()
+        /// The list is rebuilt on every read: each access calls IsSupportedScanCount and returns a
+        /// new list, with GetScanCount last when it applies. Example: a device without scan count
+        /// support yields only GetStatus and GetFirmwareInfo.
+        /// </summary>
+        public List<QueryParam> SupportParams
+        {
+            get
+            {
+                var supportParams = new List<QueryParam>()
                 {
                     QueryParam.GetStatus,
                     QueryParam.GetFirmwareInfo
                 };
-            }
-            else
-            {
-                return new List<QueryParam>()
+
+                if (_Device.IsSupportedScanCount())
                 {
-                    QueryParam.GetStatus,
-                    QueryParam.GetFirmwareInfo,
-                    QueryParam.GetScanCount
-                };
-            }
-        })();
+                    supportParams.Add(QueryParam.GetScanCount);
+                }
+
+                return supportParams;
+            }
+        }
 
         /// <summary>
         /// Compares exact runtime types, so only NetworkDevice and USBDevice get device-specific
@@ -261,14 +259,19 @@
         public QueryCapabilities GetQueryCapabilities()
         {
             // シリアライズ対象オブジェクト
-            var serialObject = _Device.GetType() == typeof(NetworkDevice)
-                ? (SerializableObject)NetworkDeviceCreater.CreateSerializableObject((NetworkDevice)_Device)
-                : _Device.GetType() == typeof(USBDevice) ?
-                    (SerializableObject)
-                    USBDeviceCreater.CreateSerializableObject((USBDevice)_Device) : null;
+            SerializableObject serialObject = null;
+            var deviceType = _Device.GetType();
+            if (deviceType == typeof(NetworkDevice))
+            {
+                serialObject = (SerializableObject)NetworkDeviceCreater.CreateSerializableObject((NetworkDevice)_Device);
+            }
+            else if (deviceType == typeof(USBDevice))
+            {
+                serialObject = (SerializableObject)USBDeviceCreater.CreateSerializableObject((USBDevice)_Device);
+            }
 
             var data = new QuerySerializableObject(
-                    deviceClassName: _Device.GetType().Name,
+                    deviceClassName: deviceType.Name,
                     extraData: serialObject);
 
             var result = new QueryCapabilities(supportParams: SupportParams)
